The consolidation journal booking tests leave most of the voucher balance rule open. The only refusal is one voucher that is five cents out with the check on, and the only booking is a voucher that nets to zero with the check off. A check that refused every rounding cent, ignored its system variable, or only added up the whole journal would still pass. Cover the largest difference that is still allowed, an unbalanced voucher with the check off, and vouchers whose differences cancel each other out. Existing cases must keep checking what they check today.

The two existing cases sit at comfortable extremes. One books 50 and -50 on voucher V1 with the balance check off, and its own comment admits that the check is off in any case. The other turns the check on with 50 and -49.95, which leaves 0.05, and expects the single message `_66673`. Between them they show that booking works and that a refusal is possible, but they say little about where the line runs or what decides it.

Three wrong implementations get past them. The first refuses any non-zero remainder: 0.05 is still refused, and the zero voucher is still booked. The second never consults the system variable and always checks: the balanced voucher passes the check anyway, so nothing fails. The third adds up the whole journal instead of each voucher: with only V1 present in both cases, the journal total and the voucher total are the same number. Each of these would matter to someone booking a real journal, so each deserves a case that separates it from the intended rule.

For the limit I take 50 and -49.98 with the check on. That leaves 0.02, and the comment in the refusal case already says that two postings are allowed 0.02. The name of that test says "more than a cent a posting", so the exact limit has to be booked. I prefer this value to a softer one such as 0.01, because 0.01 would also pass under a comparison that wrongly refuses the limit itself. The amounts are decimals, so 0.02 is exact and no floating-point noise blurs the boundary.

For the switch I reuse the amounts that are refused today, 50 and -49.95, and pass false for `correcting`. The only difference from the refusal case that bears on the check is then the variable. The refusal case also sends no payment date, while this one does, because a booking that goes through writes a date. Under the intended rule the messages are empty and `ConsolidationPost` runs once. A check that ignores the variable returns `_66673` instead and fails the test.

For the per-voucher rule I use four postings: 50 and -49.95 on V1, then 49.95 and -50 on V2. V1 is 0.05 over, V2 is 0.05 under, and the journal adds up to zero. A journal-wide sum would see nothing wrong and book it. I keep the difference at 0.05 on purpose, because even if the allowance were counted over all four postings it would be 0.04, so the refusal does not hang on that second question. What is pinned is that one voucher's difference cannot hide another's.

In that last case I look for `_66673` among the messages and do not demand exactly one. With two vouchers out of balance the service could reasonably report once per voucher or once for the journal, and nothing in these tests settles which. The existing case keeps its strict `Assert.Single`, since it has only one bad voucher. The part that matters equally in both is that nothing is booked, and that stays a hard condition: no `ConsolidationPost` and no command starting with `UPDATE`.

With four more pairs of rows, writing every row as an `object[]` with a repeated `new DateTime(2026, 3, 31)` would bury the amounts, which are the only interesting part. A small `Posting` helper takes id, account, amount and voucher and fills in the date. `Posting(2, 11, -49.95m, "V1")` yields the same five values in the same order as the literal array in the refusal case today, so both existing cases feed the host identical rows. Likewise the no-booking condition moves as it stands into `AssertNotBooked`, so the two refusals share one definition.

I considered making the fake answer depend on which system variable is asked for, which would tighten the switch case further. That needs knowledge of how the variable name reaches the command, and a wrong guess would break the host for every test here. Passing true or false through `correcting` already separates the two behaviours, so I leave the host's answers alone.

One thing still has to be checked when the limit case runs. With the check on and a small remainder, the service probably may adjust a posting to absorb the difference, given how the system variable is named. So the limit case claims only that there are no messages and that `ConsolidationPost` is called once; it says nothing about posting rows being left untouched. The description at the top of the file also has to change, since it speaks of one test and the other, and there are now five.

@@ -3,9 +3,11 @@
  * text. Host serves the journal (company 1, operating company 2), the posting rows each test
  * passes in (posting id, consolidation account, amount, post date, voucher), a build version row,
  * one system variable row and companies 1 and 2. The system variable answer is the same row
- * whatever variable is asked for, with value "1" or "0" taken from correcting. One test books a
- * voucher that nets to zero and checks the date update and the ConsolidationPost call. The other
- * turns the check on with an unbalanced voucher and expects one message and no writes.
+ * whatever variable is asked for, with value "1" or "0" taken from correcting. The booked cases
+ * are a voucher that nets to zero (with the date update and the ConsolidationPost call checked),
+ * one that is out by exactly the allowed difference, and an unbalanced one with the check off.
+ * The refused cases turn the check on with one unbalanced voucher, and with two whose differences
+ * cancel out over the journal; they expect the message and no writes.
  */
 using System;
 using System.Linq;
@@ -41,12 +43,20 @@
         return host;
     }
 
+    // One row in the column order of Host's postings table. Every posting is dated 31 March 2026.
+    private static object[] Posting(int id, int accountId, decimal amount, string voucher) =>
+        new object[] { id, accountId, amount, new DateTime(2026, 3, 31), voucher };
+
+    // Neither the booking procedure nor any UPDATE may run once a voucher is out of balance.
+    private static void AssertNotBooked(ModuleTestHost host) =>
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "ConsolidationPost" || c.CommandText.StartsWith("UPDATE"));
+
     [Fact]
     public async Task A_balanced_journal_is_booked_on_the_payment_date_by_the_user()
     {
         // 50 and -50 on voucher V1 add up to zero. correcting is false here, so the voucher
         // balance check is off in any case.
-        using var host = Host(false, new object[] { 1, 10, 50m, new DateTime(2026, 3, 31), "V1" }, new object[] { 2, 11, -50m, new DateTime(2026, 3, 31), "V1" });
+        using var host = Host(false, Posting(1, 10, 50m, "V1"), Posting(2, 11, -50m, "V1"));
 
         var booked = await host.SendAsync<ConsolidationJournalVisualization>(
             new BookConsolidationJournalRequest { ConsolidationJournalId = 9, PaymentDate = new DateTime(2026, 4, 2) }, "POST");
@@ -73,7 +83,7 @@
     {
         // 50 + (-49.95) leaves 0.05. With two postings, the one-cent-per-posting rule in the test
         // name allows 0.02, so 0.05 must be refused. correcting is true so that the check runs.
-        using var host = Host(true, new object[] { 1, 10, 50m, new DateTime(2026, 3, 31), "V1" }, new object[] { 2, 11, -49.95m, new DateTime(2026, 3, 31), "V1" });
+        using var host = Host(true, Posting(1, 10, 50m, "V1"), Posting(2, 11, -49.95m, "V1"));
 
         // No PaymentDate is given, which is harmless because the refusal comes before any date is
         // written.
@@ -82,7 +92,46 @@
         // The refusal comes back as exactly one message id in the result rather than as an
         // exception.
         Assert.Equal("_66673", Assert.Single(refused.Messages));
-        // Neither the booking procedure nor any UPDATE may run once the voucher is out of balance.
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "ConsolidationPost" || c.CommandText.StartsWith("UPDATE"));
+        AssertNotBooked(host);
+    }
+
+    [Fact]
+    public async Task A_voucher_out_of_balance_by_exactly_a_cent_a_posting_is_booked()
+    {
+        // 50 + (-49.98) leaves 0.02, which is all that two postings allow but not more.
+        using var host = Host(true, Posting(1, 10, 50m, "V1"), Posting(2, 11, -49.98m, "V1"));
+
+        var booked = await host.SendAsync<ConsolidationJournalVisualization>(
+            new BookConsolidationJournalRequest { ConsolidationJournalId = 9, PaymentDate = new DateTime(2026, 4, 2) }, "POST");
+
+        Assert.Empty(booked.Messages);
+        Assert.Single(host.Connection.Commands, c => c.CommandText == "ConsolidationPost");
+    }
+
+    [Fact]
+    public async Task An_unbalanced_voucher_is_booked_when_the_check_is_off()
+    {
+        // The amounts that are refused above; only the system variable lets them through.
+        using var host = Host(false, Posting(1, 10, 50m, "V1"), Posting(2, 11, -49.95m, "V1"));
+
+        var booked = await host.SendAsync<ConsolidationJournalVisualization>(
+            new BookConsolidationJournalRequest { ConsolidationJournalId = 9, PaymentDate = new DateTime(2026, 4, 2) }, "POST");
+
+        Assert.Empty(booked.Messages);
+        Assert.Single(host.Connection.Commands, c => c.CommandText == "ConsolidationPost");
+    }
+
+    [Fact]
+    public async Task Vouchers_whose_differences_cancel_out_are_not_booked()
+    {
+        // V1 is 0.05 over and V2 is 0.05 under, so the journal as a whole adds up to zero.
+        using var host = Host(true,
+            Posting(1, 10, 50m, "V1"), Posting(2, 11, -49.95m, "V1"),
+            Posting(3, 10, 49.95m, "V2"), Posting(4, 11, -50m, "V2"));
+
+        var refused = await host.SendAsync<ConsolidationJournalVisualization>(new BookConsolidationJournalRequest { ConsolidationJournalId = 9 }, "POST");
+
+        Assert.Contains("_66673", refused.Messages);
+        AssertNotBooked(host);
     }
 }
